Browse Subjects forgets what the visitor was doing. Every time the page opens it starts on the first subject type with a blank heading, even when the visitor has just come back from a search they started there. Switching to another subject type and back also loses the chosen heading. People working through a long list must find their place again each time. The page should reopen on the subject type last shown, and each type should keep the heading last chosen for it. If a remembered type or heading is no longer offered, the page should open as it does today.

On a first request the page copies the subject type caption into LabelSubjectType and calls DoBrowse. The comment above that call says that updateSubject has already run for the type chosen while the list of types was built, so nothing changes in between. No step there asks which type the visitor was on last time, so the page always opens on the same type.

The heading is lost in a similar way. DoBrowse clears DropDownListSubjects, adds a blank item and then adds the real values. The comment beside the blank item says its purpose is to keep any real value from being preselected. That is a sensible default for a first visit, but DoBrowse also runs when the visitor changes the subject type, so a choice made a moment earlier is gone as soon as the list is refilled.

The gap matters most on the way back from a search. LinkButton1_Click puts the chosen heading into the redirect address and keeps no other record of it. The Browse page sends people here with only the SessionID tail in the query string, so a returning visitor's choice cannot come from the address. It has to come from the session, which this page already relies on for everything else.

I keep two kinds of entry. One names the subject type whose headings are currently in the drop-down. The other holds a heading, with one entry per subject type. A single shared heading entry would be simpler, but it would solve only the return trip. A visitor who picks a topic, glances at the artists and comes back would still lose the topic. Separate entries cover both cases with the same code.

The type is remembered by its SubjectTable value and not by its caption. The caption is display text that a site may reword, while SubjectTable is what the rows of browseFields use to identify the subject. RestoreSubjectType walks those rows, sets the radio index of the first match and otherwise leaves the index alone. A type that a collection no longer offers therefore falls back to the present starting point with no extra branch.

That call has to come before LabelSubjectType is set, or the label would show the first type above another type's headings. It also makes the existing comment false, since the type may now differ from the one updateSubject handled earlier. DoBrowse calls updateSubject again, and that method compares captions, so it should pick up the new type there. I reword the comment to say so.

The heading goes back in at the very end of DoBrowse, after either branch has filled the list. One call there serves both the authority values and the artist names, and the two loops stay as they are. SelectRememberedHeading first records which type the list now shows and then looks for that type's heading among the items. The type is recorded only once the list is filled, but DoBrowse catches and ignores an exception from the query, so a failed query does not by itself keep a type from being remembered.

Saving a heading needs some care about timing. When the radio selection changes, the radio list already holds the new type, but DropDownListSubjects still holds the choice made under the old one. RememberHeading therefore files the text under the type recorded in the session and not under the radio selection. It has to run before DoBrowse, because DoBrowse replaces both the list and the recorded type. ShowSelectedSubjectType fixes that order in one place, and both selection handlers go through it.

Control events run after Page_Load, so a save made during load cannot include what a handler stores later. For that reason the session is saved again after the type changes and also just before the redirect. In the redirect handler the save must come first, because Response.Redirect normally ends the request at that point. The cost is one more session write per action, which seems fair for actions a person performs by hand. I assume SQLSession stores plain string entries like the others, and that still has to be checked.

Take browseFields with two rows whose SubjectTable values are "topic" and "artist", in that order. The visitor picks "Civil War" under the first and follows the link. Today the redirect goes to SearchResults.aspx?%40%40Civil&&War%40%40 plus SessionID, and on return the first type is shown with a blank heading. With the change the address is exactly the same, but the session also holds "Civil War" for "topic", and on return the list shows "Civil War" selected.

Now suppose the visitor switches to "artist" without following the link. Today the heading list is refilled and "Civil War" is lost. With the change, RememberHeading stores "Civil War" under "topic", DoBrowse fills the artist names, and the artist list starts blank because nothing is stored for "artist". Switching back selects "Civil War" again. If the visitor then leaves for another page, the next opening starts on "topic".

A few edge cases follow. A blank choice is stored as an empty string, so deliberately clearing the heading also clears the memory of it. A heading missing from the list matches no item, and the blank item stays selected as today. If no subject types are configured, the radio index is -1, and reading a row at that index would throw, so CurrentSubjectTable returns an empty string when the index is outside the table. The page then still opens, and headings are kept under the empty name.

One limit remains. Two browser tabs on the same session share the recorded type, so a heading chosen in one tab may be filed under the type last shown in the other. The outcome is mild: that heading will most likely not be found in the other type's list, and the page shows a blank. Tracking the type per tab would need state outside the session, and the benefit looks too small for that.

Tests should pin down the return trip for a type other than the first, with the label, the radio selection and the heading list agreeing with one another. They should also cover switching between two types and back, a remembered type that is no longer configured, a remembered heading that has gone from the list, and an empty set of types. One more check should confirm that the redirect address for "Civil War" is unchanged and that the heading survives a session restored from storage.

@@ -69,6 +69,16 @@
     /// </summary>
     string selectedTable = null;
     /// <summary>
+    /// Session entry with the SubjectTable value of the subject type whose headings are in
+    /// DropDownListSubjects; a later visit reopens the page on that type.
+    /// </summary>
+    private const string SubjectTypeKey = "BrowseSubjectsType";
+    /// <summary>
+    /// Start of the session entries that hold the last chosen heading of each subject type; the
+    /// SubjectTable value is appended, as in "BrowseSubjectsHeading:artist".
+    /// </summary>
+    private const string HeadingKeyPrefix = "BrowseSubjectsHeading:";
+    /// <summary>
     /// Holds the query string text from "+Session=" to its end, marker included, and is appended to
     /// the SearchResults links.
     /// </summary>
@@ -161,10 +171,13 @@
             Session["Sorts"] = Sorts;
             Session["Orders"] = OrderBy;
             Session["BrowseSubjects"] = browseFields;
+
+            // Must come before the label is set, so that label, radio buttons and headings agree.
+            RestoreSubjectType();
             LabelSubjectType.Text = RadioButtonSubjectTypes.SelectedValue;
 
-            // BuildFieldsTable already ran updateSubject, so the call inside DoBrowse finds the
-            // subject unchanged and keeps selectedTable.
+            // BuildFieldsTable ran updateSubject for the first subject; the call inside DoBrowse
+            // recomputes selectedTable only when RestoreSubjectType moved to another one.
             DoBrowse("FORWARD");
         }
         else
@@ -335,7 +348,8 @@
             // type it is.
             Session["LookUpData"] = lookUpData;
             DropDownListSubjects.Items.Clear();
-            // The leading blank item keeps any real value from being preselected.
+            // The leading blank item keeps any real value from being preselected, unless
+            // SelectRememberedHeading finds the heading chosen earlier for this subject type.
             DropDownListSubjects.Items.Add("");
             foreach (DataRow dr in lookUpData.DefaultView.Table.Rows)
             {                
@@ -376,6 +390,88 @@
                 DropDownListSubjects.Items.Add(dr["author_nam"].ToString());
             }
         }
+
+        SelectRememberedHeading();
+    }
+
+    /// <summary>
+    /// Returns the SubjectTable value of the selected subject type, or an empty string when no
+    /// subject types are configured.
+    /// </summary>
+    private string CurrentSubjectTable()
+    {
+        int selectedIndex = RadioButtonSubjectTypes.SelectedIndex;
+
+        if ((browseFields == null) || (selectedIndex < 0) || (selectedIndex >= browseFields.DefaultView.Count))
+        {
+            return string.Empty;
+        }
+
+        return browseFields.DefaultView[selectedIndex]["SubjectTable"].ToString();
+    }
+
+    /// <summary>
+    /// Selects the subject type shown last in this session; the selection stays as it is when
+    /// there is none or when it is no longer configured.
+    /// </summary>
+    private void RestoreSubjectType()
+    {
+        string rememberedTable = Convert.ToString(Session[SubjectTypeKey]);
+
+        for (int i = 0; i < browseFields.DefaultView.Count; i++)
+        {
+            if (browseFields.DefaultView[i]["SubjectTable"].ToString() == rememberedTable)
+            {
+                RadioButtonSubjectTypes.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records which subject type the drop-down now lists and selects the heading remembered for
+    /// it; the blank item stays selected when that heading is not in the list.
+    /// </summary>
+    private void SelectRememberedHeading()
+    {
+        string subjectTable = CurrentSubjectTable();
+        Session[SubjectTypeKey] = subjectTable;
+
+        string heading = Convert.ToString(Session[HeadingKeyPrefix + subjectTable]);
+        if (heading == string.Empty)
+        {
+            return;
+        }
+
+        for (int i = 0; i < DropDownListSubjects.Items.Count; i++)
+        {
+            if (DropDownListSubjects.Items[i].Text == heading)
+            {
+                DropDownListSubjects.SelectedIndex = i;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the chosen heading under the subject type the drop-down was filled for. The radio
+    /// buttons cannot be used for this, because they already show the new type when it changes.
+    /// </summary>
+    private void RememberHeading()
+    {
+        string listedTable = Convert.ToString(Session[SubjectTypeKey]);
+
+        Session[HeadingKeyPrefix + listedTable] = DropDownListSubjects.Text;
+    }
+
+    private void ShowSelectedSubjectType()
+    {
+        // The heading must be remembered first, because DoBrowse refills the drop-down.
+        RememberHeading();
+        DoBrowse("FORWARD");
+
+        // Control events run after Page_Load, so its save does not include these changes.
+        SQLSession.SaveSession(SessionID, this.Session);
     }
 
     private void SetWordOptions()
@@ -505,7 +601,7 @@
     {
         updateSubject();
 
-        DoBrowse("FORWARD");
+        ShowSelectedSubjectType();
     }
 
     protected void TextRecordsPer_TextChanged(object sender, EventArgs e)
@@ -600,13 +696,18 @@
     protected void RadioButtonSubjectTypes_SelectedIndexChanged(object sender, EventArgs e)
     {
         LabelSubjectType.Text = RadioButtonSubjectTypes.SelectedValue;
-        DoBrowse("FORWARD");
+        ShowSelectedSubjectType();
     }
 
 
 
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
+        // Remembered and saved before the redirect ends the request, so that the page can reopen
+        // on this heading when the visitor comes back from the results.
+        RememberHeading();
+        SQLSession.SaveSession(SessionID, this.Session);
+
         // Spaces become "&&": choosing "Civil War" gives SearchResults.aspx?%40%40Civil&&War%40%40
         // followed by SessionID.
         Response.Redirect("SearchResults.aspx?" + "%40%40" + DropDownListSubjects.Text.Replace(" ", "&&") + "%40%40" + SessionID);
